The freezer tracks whether a freeze is running only by removing and re-adding its tap handler, and that breaks in two ways. The fade-in tween's finished callback runs on every completion, so a plain FadeIn() call outside a freeze re-adds the handler a second time. After that, one five-tap gesture starts two freezes and plays every freezing sound twice. A level unload during a freeze does not cancel the delayed sound, which then plays in the next level. Each gesture should start exactly one freeze, and an unload should end a running freeze and silence its pending sound.

Right now the "is a freeze running" state lives only in the subscription list of `gesture.Tapped`. `Initialize` subscribes `OnFreezeHandler`, `OnFreezeHandler` unsubscribes it, and `OnFreezeEnd` subscribes it again. `OnFreezeEnd` is wired through `fadeIn.AddOnFinished` in `Subscriptions`, so it runs whenever `fadeIn` reaches its end. That includes cases where nothing unsubscribed the handler first, for example the public `FadeIn()` method called by anything other than `OnFreezeHandler`. `OnFreezeEnd` is public as well, so any outside call to it adds the handler again.

This is a real path for a double subscription. Take an idle freezer where someone calls `FadeIn()`. When the tween finishes, `OnFreezeEnd` adds `OnFreezeHandler` a second time. The next five-tap gesture invokes the handler twice, because the invocation list is captured before either call removes itself. Both calls restart the tweens, both play `SoundsManager.Instance.Freezing()`, and both queue `FreezeWithDelay(4.7f)`. One gesture therefore produces two immediate and two delayed freezing sounds, four in total, where two are intended. The two removals then leave zero subscriptions, and the next fade-in completion adds one back. So the count heals by accident, but only after one doubled freeze.

The second weakness is the level unload. `Instance_onLevelUnloadEvent` only disables the child `Collider2D`. Suppose a freeze starts at time 0 and the level unloads at time 2. The coroutine runs on `CoroutineExecuter.Instance`, not on this component, and that object probably survives level changes. At 4.7 seconds it plays the freezing sound in whatever comes next. The gesture object also stays at `blockingColliderForward`. The tap handler stays unsubscribed until `fadeIn` completes, and that depends on the tween still running across the unload.

I want the freeze state to be explicit. A private `isFreezing` flag replaces subscription juggling. The handler is subscribed once in `Initialize` and stays subscribed. `OnFreezeHandler` returns at once if `isFreezing` is set, and otherwise sets it and does its present work. `OnFreezeEnd` returns at once if the flag is clear, and otherwise clears it and moves the gesture object back to `blockingColliderBehind`. It no longer touches `Tapped`. A stray fade-in completion or outside call to `OnFreezeEnd` while idle now does nothing, and a repeated gesture during a freeze is ignored, as the old unsubscribe meant.

I considered keeping the subscribe/unsubscribe design and making it idempotent by always doing `-=` before `+=` in `OnFreezeEnd`. That removes the duplicate delegate, but `OnFreezeEnd` would still move the gesture object to `blockingColliderBehind` when no freeze is running. The state would still be spread across an event list nobody can query, and the unload case would still need its own state. One boolean is easier to reason about and gives the unload handler something to check.

The delayed sound cannot be cancelled directly. `CoroutineExecuter.Instance.Execute` is the only call the file makes on it, and I don't want to assume it returns a handle I could stop. Instead I keep an `unloadCount` field that `Instance_onLevelUnloadEvent` increments. `FreezeWithDelay` gains a parameter that captures the count when the freeze starts. After the wait, it compares the captured value with the current one and does `yield break` if they differ. `FreezeWithDelay` is private, so changing its signature affects nobody else. With the earlier example, the freeze at time 0 passes mark 0, and the unload at time 2 raises `unloadCount` to 1. At 4.7 seconds, 0 != 1, so the sound is skipped. Today it plays.

I deliberately do not tie the delayed sound to `OnFreezeEnd`. I don't know how long the fade-in lasts, and it may well be shorter than 4.7 seconds. Cancelling on freeze end could silence the second sound in normal play, which would be a behaviour change nobody asked for. The unload counter only suppresses sounds that outlive their level. Two freezes within 4.7 seconds of each other in the same level still each get their own delayed sound, as today.

The unload handler also ends a running freeze. If `isFreezing` is set, it clears the flag and moves the gesture object back to `blockingColliderBehind`, leaving the collider disabling as it is. When the still-running `fadeIn` later finishes, `OnFreezeEnd` sees the flag clear and returns. So the position is restored once, not twice, and nothing gets subscribed.

Callers will notice a few things. One is that `OnFreezeEnd` called while no freeze is running no longer moves the gesture object or adds a subscription. Another is that during a freeze, `Tapped` stays subscribed, and a completed gesture reaches `OnFreezeHandler` only to be ignored. The third is that a level unload ends a freeze. `FadeOut()` and `FadeIn()` keep their behaviour; only the effect of a stray fade-in completion changes. The host code only adds the component with `AddComponent<Freezer>()`, which is untouched.

Some comments become false and need fixing. The header says the gesture object "stops listening" and that `OnFreezeEnd` "re-subscribes the tap handler". The comment in `OnFreezeHandler` about dropping the handler describes the old mechanism. I will rewrite these to describe the flag and the unload behaviour. I will also add a short note at the `Tapped` subscription in `Initialize` and at the `AddOnFinished` call, since both now depend on the flag.

Some edge cases remain. If `Initialize` ran twice, it would still subscribe the handler twice. The flag makes that harmless, because the second invocation of the same gesture sees `isFreezing` already set and returns. Before, it would have doubled the freeze. A level unload with no freeze running only bumps the counter, and no coroutine is waiting on the new value. The counter is an `int` that grows once per unload, so overflow is not a concern in practice, and the comparison is only for equality.

A test should pin these down. Call `FadeIn()` on an idle freezer, let it finish, fire one five-tap gesture, and check that `Freezing()` is called exactly twice in total: once at once and once after 4.7 seconds. Fire a second gesture during a freeze and check that nothing restarts. Start a freeze, raise `onLevelUnloadEvent` before 4.7 seconds, and check that the delayed call never happens and that the gesture object's local position is `blockingColliderBehind`. Finally, check that the later fade-in completion leaves that position and the sound count unchanged.

@@ -1,8 +1,9 @@
 /*
  * A five-tap gesture triggers a freeze. Both alpha tweens on mainPart restart, the gesture object
- * moves to blockingColliderForward and stops listening, and the freezing sound plays at once and
- * again 4.7 seconds later. When the fade-in tween finishes, OnFreezeEnd re-subscribes the tap
- * handler and moves the object back to blockingColliderBehind.
+ * moves to blockingColliderForward, and the freezing sound plays at once and again 4.7 seconds
+ * later. Gestures that complete while a freeze is running are ignored. When the fade-in tween
+ * finishes after a freeze, OnFreezeEnd moves the object back to blockingColliderBehind. A level
+ * unload ends a running freeze and drops any delayed freezing sound that has not played yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private TweenAlpha fadeOut;
     private TweenAlpha fadeIn;
 
+    // True from the gesture that starts a freeze until OnFreezeEnd or a level unload ends it.
+    private bool isFreezing;
+    // Counts level unloads, so a delayed sound queued before an unload can tell it is stale.
+    private int unloadCount;
+
     public GameObject mainPart;
     public static Freezer Instance
     {
@@ -30,6 +36,7 @@
     void IInitialiazable.Initialize()
     {
         this.gesture.NumberOfTapsRequired = 5;
+        // The handler stays subscribed; isFreezing decides whether a gesture starts a freeze.
         gesture.Tapped += OnFreezeHandler;
 
         // The order of TweenAlpha components on mainPart matters: index 0 is used as the fade-out
@@ -59,6 +66,8 @@
 
     private void Subscriptions()
     {
+        // This runs on every completion of fadeIn, including FadeIn() calls made outside a
+        // freeze; OnFreezeEnd ignores those.
         fadeIn.AddOnFinished(() =>
         {
             OnFreezeEnd();
@@ -72,26 +81,49 @@
     private void Instance_onLevelUnloadEvent(object sender, System.EventArgs e)
     {
         this.GetComponentInChildren<Collider2D>().enabled = false;
+
+        // Any delayed freezing sound queued before this point belongs to the old level.
+        unloadCount++;
+
+        // A freeze running at unload time ends here, so the next level does not start with the
+        // blocking collider forward and gestures ignored.
+        if (isFreezing)
+        {
+            isFreezing = false;
+            this.gesture.gameObject.transform.localPosition = this.blockingColliderBehind;
+        }
     }
 
     public void OnFreezeHandler(object sender, System.EventArgs args)
     {
+        // Repeated gestures while a freeze is running are ignored until OnFreezeEnd or a level
+        // unload ends it.
+        if (isFreezing)
+        {
+            return;
+        }
+        isFreezing = true;
+
         FadeOut();
         FadeIn();
         this.gesture.gameObject.transform.localPosition = this.blockingColliderForward;
-        // Dropping the handler blocks repeated freezes while one is running, until OnFreezeEnd
-        // adds it back after the fade-in ends.
-        gesture.Tapped -= OnFreezeHandler;
 
         SoundsManager.Instance.Freezing();
 
-        // The delayed sound runs on the CoroutineExecuter instance, not on this component.
-        CoroutineExecuter.Instance.Execute(FreezeWithDelay(4.7f));
+        // The delayed sound runs on the CoroutineExecuter instance, not on this component,
+        // so it carries the unload count to notice a level change while it waits.
+        CoroutineExecuter.Instance.Execute(FreezeWithDelay(4.7f, unloadCount));
     }
 
     public void OnFreezeEnd()
     {
-        this.gesture.Tapped += OnFreezeHandler;
+        // The fade-in also finishes after FadeIn() calls and after freezes already ended by a
+        // level unload; only a running freeze is ended here.
+        if (!isFreezing)
+        {
+            return;
+        }
+        isFreezing = false;
         this.gesture.gameObject.transform.localPosition = this.blockingColliderBehind;
     }
 
@@ -106,9 +138,14 @@
         fadeIn.PlayForward();
     }
 
-    private IEnumerator FreezeWithDelay(float delayTime)
+    private IEnumerator FreezeWithDelay(float delayTime, int unloadMark)
     {
         yield return new WaitForSeconds(delayTime);
+        // A level unloaded during the wait makes this sound stale.
+        if (unloadMark != unloadCount)
+        {
+            yield break;
+        }
         SoundsManager.Instance.Freezing();
     }
 
